The two small modal dialogs, the client editor and the client password prompt, repeat the same window setup almost line for line. Both set the same border style, centring, hidden maximize and minimize boxes and scaling call. Both then build an identical confirm/cancel pair 85 px apart and wire it up as the accept and cancel buttons. Any future tweak to how these dialogs look or behave has to be made twice and can drift. I want that shared frame expressed once. Both dialogs must look and respond exactly as they do now.

Both dialog constructors open with the same seven statements. They call Marca.Escalar(this), set Text, set FormBorderStyle.FixedDialog and FormStartPosition.CenterParent, turn off MaximizeBox and MinimizeBox, and assign a ClientSize. Only the title and the size differ: "Cliente" at 360 by 150, and "Senha do cliente" at 360 by 160. Each constructor then ends the same way. It creates a 75 px wide confirm button and a 75 px wide "Cancelar" button with DialogResult.Cancel, adds both to Controls, and assigns them to AcceptButton and CancelButton.

The button pair is duplicated in more than shape. In FormCliente the confirm button sits at (180, 104) and Cancelar at (265, 104). In FormSenhaCliente they sit at (184, 116) and (269, 116). In both cases Cancelar is exactly 85 px to the right of the confirm button on the same row. That comes from a 75 px width plus a 10 px gap, and right now it is held by hand-typed coordinates in two places. Only three things really vary: the confirm caption, the confirm button's position, and whether the confirm button closes the dialog by itself.

That last point is the one real difference. FormSenhaCliente gives its "Acessar" button DialogResult.OK, so clicking it or pressing Enter closes the dialog straight away. FormCliente leaves "Salvar" at the default, DialogResult.None. Its Click handler strips non-digits from the ID box, rejects an empty name or ID with a message, and only then sets the form's DialogResult to OK. Any shared code has to keep that distinction. Otherwise an invalid entry would close the editor before validation could keep it open.

I will put the frame in a small abstract base class that both dialogs derive from instead of Form. Its constructor takes the title, width and height and runs the seven setup statements in their current order. Marca.Escalar(this) therefore still comes first, before ClientSize is assigned. The derived constructors chain to it with base("Cliente", 360, 150) and base("Senha do cliente", 360, 160). The C# rules keep the effect the same. The base constructor body runs before the derived body, and the derived readonly fields (tNome, tId, t, chk) are assigned in the derived body, not in field initializers. So nothing observes a half-built dialog any differently than today.

The button pair becomes one protected method on that base. It takes the confirm caption, x, y and the DialogResult for the confirm button. It places Cancelar at x + 85 on the same row, adds both to Controls in the same order as now, sets AcceptButton and CancelButton, and returns the confirm button. FormCliente passes DialogResult.None and attaches its existing validation handler to the returned button. FormSenhaCliente passes DialogResult.OK and ignores the return value. Because the method returns the button, the editor's Click handler stays exactly where the logic belongs, in the editor.

The code offers another option: a static helper class that takes the Form as a parameter, since AcceptButton, CancelButton and Controls are all public. I prefer the base class. The setup is really a property of the kind of window, and a base constructor removes the boilerplate from the derived constructors altogether instead of swapping it for a helper call. The helper would also need the form passed in on every call, which is noisier. I also considered moving this into Marca, which already builds the main window's buttons. That class lives elsewhere, though, and I do not want this refactor to touch shared styling code whose callers I would have to check.

The name has to avoid colliding with anything else in the ZalnoRel namespace. Both dialogs are about a client, so DialogoCliente is specific enough to be unlikely to clash. It stays internal and abstract because only these two dialogs should use it. The public surface of the dialogs does not change: FormCliente.Editar and FormSenhaCliente.Perguntar keep their signatures, their ref and out semantics and their return values. The main form calls only those static methods, so FormTecnico itself needs no change.

Control order matters for tab order and for how the collection enumerates. FormCliente today adds its two labels, tNome, tId, then ok and cancela. After the change the labels and text boxes are added in the derived constructor body, and the button method adds ok then cancela at the end, so the sequence is the same. FormSenhaCliente adds the label, t, chk, then the buttons, and that order holds too. In FormCliente the Click handler used to be attached before the buttons were added to Controls; now it is attached after. Attaching an event handler does not depend on whether the control is parented yet, so this makes no difference.

Take a concrete case. Today the editor opens with "Salvar" at (180, 104) and "Cancelar" at (265, 104). After the change the call passes 180 and 104, and Cancelar lands at 180 + 85 = 265, so the layout is identical. For the password prompt, 184 and 116 give Cancelar at 269, again identical. Now suppose the user presses Enter in the editor with an empty name. The AcceptButton is still "Salvar" with DialogResult.None, so its Click handler runs, shows "Preencha nome e ID." and returns without setting DialogResult, and the dialog stays open as it does now. In the password prompt, Enter triggers "Acessar", whose DialogResult is OK, so the dialog closes and Perguntar returns the typed text. Escape maps to Cancelar in both dialogs, which gives DialogResult.Cancel, so Editar returns false and Perguntar returns null.

The comments in FormCliente's handler still hold. Setting DialogResult closes the modal dialog, and returning early keeps it open. The checkbox comment in FormSenhaCliente is untouched and still true, because chk is created as before. I will document the new base briefly, including that DialogResult.None is the option for callers that validate in their own Click handler. Without that note the parameter looks odd.

For tests, I would pin down each dialog's Text, ClientSize, FormBorderStyle, StartPosition and the two box flags, and the confirm and cancel captions, locations and DialogResult values. I would also check that AcceptButton and CancelButton point at those buttons. Behaviourally, the editor must stay open when confirmed with an empty ID, and must return the cleaned digits when confirmed with "12-34". The password prompt must return null on cancel, and lembrar must be false whenever podeLembrar was false.

@@ -407,7 +407,41 @@
         }
     }
 
-    internal class FormCliente : Form
+    /// <summary>
+    /// Common frame of the small modal dialogs opened from the technician's window: fixed border,
+    /// centred on the owner, no maximize or minimize box, and a confirm/cancel pair on one row.
+    /// </summary>
+    internal abstract class DialogoCliente : Form
+    {
+        protected DialogoCliente(string titulo, int largura, int altura)
+        {
+            Marca.Escalar(this);
+            Text = titulo;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ClientSize = new Size(largura, altura);
+        }
+
+        /// <summary>
+        /// Adds the confirm button at (x, y) and "Cancelar" 85 px to its right, both 75 px wide,
+        /// and makes them the accept and cancel buttons. Pass DialogResult.None when a Click
+        /// handler validates first and sets the form's DialogResult itself.
+        /// </summary>
+        protected Button Botoes(string textoOk, int x, int y, DialogResult resultadoOk)
+        {
+            Button ok = new Button { Text = textoOk, Location = new Point(x, y), Width = 75, DialogResult = resultadoOk };
+            Button cancela = new Button { Text = "Cancelar", Location = new Point(x + 85, y), Width = 75, DialogResult = DialogResult.Cancel };
+            Controls.Add(ok);
+            Controls.Add(cancela);
+            AcceptButton = ok;
+            CancelButton = cancela;
+            return ok;
+        }
+    }
+
+    internal class FormCliente : DialogoCliente
     {
         private readonly TextBox tNome;
         private readonly TextBox tId;
@@ -428,14 +462,8 @@
         }
 
         private FormCliente(string nome, string id)
-        {
-            Marca.Escalar(this);
-            Text = "Cliente";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            ClientSize = new Size(360, 150);
+            : base("Cliente", 360, 150)
+        {
 
             Controls.Add(new Label { Text = "Nome:", Location = new Point(16, 22), AutoSize = true });
             Controls.Add(new Label { Text = "ID:", Location = new Point(16, 60), AutoSize = true });
@@ -444,8 +472,7 @@
             Controls.Add(tNome);
             Controls.Add(tId);
 
-            Button ok = new Button { Text = "Salvar", Location = new Point(180, 104), Width = 75 };
-            Button cancela = new Button { Text = "Cancelar", Location = new Point(265, 104), Width = 75, DialogResult = DialogResult.Cancel };
+            Button ok = Botoes("Salvar", 180, 104, DialogResult.None);
             ok.Click += delegate
             {
                 StringBuilder sb = new StringBuilder();
@@ -465,14 +492,10 @@
                 // open for correction.
                 DialogResult = DialogResult.OK;
             };
-            Controls.Add(ok);
-            Controls.Add(cancela);
-            AcceptButton = ok;
-            CancelButton = cancela;
         }
     }
 
-    internal class FormSenhaCliente : Form
+    internal class FormSenhaCliente : DialogoCliente
     {
         private readonly TextBox t;
         private readonly CheckBox chk;
@@ -492,14 +515,8 @@
         }
 
         private FormSenhaCliente(string cliente, bool podeLembrar)
-        {
-            Marca.Escalar(this);
-            Text = "Senha do cliente";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            ClientSize = new Size(360, 160);
+            : base("Senha do cliente", 360, 160)
+        {
 
             Controls.Add(new Label { Text = "Senha de " + cliente + ":", Location = new Point(16, 16), AutoSize = true });
             t = new TextBox { Location = new Point(16, 40), Width = 328, UseSystemPasswordChar = true, Font = new Font("Segoe UI", 12) };
@@ -508,12 +525,7 @@
             // clients.
             chk = new CheckBox { Text = "Lembrar a senha deste cliente", Location = new Point(16, 80), AutoSize = true, Visible = podeLembrar };
             Controls.Add(chk);
-            Button ok = new Button { Text = "Acessar", Location = new Point(184, 116), Width = 75, DialogResult = DialogResult.OK };
-            Button cancela = new Button { Text = "Cancelar", Location = new Point(269, 116), Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.Add(ok);
-            Controls.Add(cancela);
-            AcceptButton = ok;
-            CancelButton = cancela;
+            Botoes("Acessar", 184, 116, DialogResult.OK);
         }
     }
 }
